A client that deletes a table always gets the result item of the operation back, even when the outcome of the request is all it wants. There is no way to ask for less, so scripts that remove many tables receive output they throw away.

Let a delete request that carries the standard header "Prefer: return=minimal" leave the result item out, and have the response say so with "Preference-Applied: return=minimal". If the header states the return preference more than once, the first one counts. Requests without that preference, and table listings, must behave as they do today.

The delete body hands MirorelCallKeyword.Run a callback built from WriteDeleteResult, and that writer pushes the out item each time it is called. Nothing about the request can influence this: the only condition in front of the call is whether the static delegate exists yet. A client that sends a preference for a small answer therefore gets the same items as one that sends none.

The need fits HTTP as it stands. RFC 7240 defines the Prefer request header, and its return preference takes the values minimal and representation. A delete is a natural case for minimal, because the client already knows which table it named. I prefer this to an input of my own in the operation's metadata, since a standard header is something generic HTTP clients can already set, and the advertised inputs of the operation do not have to grow.

The header has to be read where the web context is known to be usable. Exec already has such a place: the block that adds X-Frame-Options runs only when the context is not null and ctx.output.V.E() is not more than 1. I read Prefer inside that same block and keep the answer in a local, minimalDelete, which starts as false. When the block is skipped, the flag stays false and delete pushes its items as before. That seems right for a run which is probably nested in another script, as the outer request's header says nothing about that inner call.

For the delete body itself I consider passing null in the callback slot of MirorelCallKeyword when nothing should be written. The neighbouring callback slots do receive null, so it would compile. What a missing callback means in this particular slot is another matter: it may well fall back to pushing the item by itself. An explicit callback with an empty body, SkipDeleteResult, leaves no doubt, because the operation still calls back and the callback writes nothing.

The backing operation runs in both cases with exactly the same arguments apart from that one callback. The preference thus changes what is written and never whether the table is deleted. That separation matters, and it is the reason I choose between two delegates just ahead of a single Run call instead of writing a second call with its long argument list. Two copies of that list would be easy to let drift apart.

The new delegate follows the pattern of the existing ones: a static field, filled on first use inside the lambda. Both delete callbacks are static methods that hold no state, so sharing them across instances is harmless. The per-request parts are only the local flag and the web context, which the lambda captures. I must not fold the flag into the static delegate, since the first request would then decide the behaviour for all later ones.

The response should tell the client that its wish was honoured, and Preference-Applied is the header for that. I add it inside the delete body and not next to X-Frame-Options, because Exec builds the get keyword as well, and a listing that carries the same Prefer header must not claim a preference it ignores. It goes in before Run so that it precedes anything the operation writes. One consequence is that a delete which fails inside Run may still carry the header; I accept that, as the alternative of adding it from the callback would lose it whenever the callback never runs.

Parsing deserves a little care, because Prefer can hold several comma-separated preferences, each with parameters after a semicolon. PrefersMinimalReturn splits on commas, drops the parameters, and looks for the first entry named return that has a value. It then answers by that entry alone, which matches the RFC's rule that only the first instance of a repeated preference counts. Names are compared without regard to case, and I am equally lenient with the value. Surrounding blanks and double quotes are trimmed.

Take the header "respond-async, return=minimal" on a delete. Under the present lines it has no effect, and every callback run pushes out. Under the new lines the first piece has no equals sign and is passed over, the second yields the name return and the value minimal, so the flag is true, Preference-Applied is added and no out item is pushed. With "return=representation, return=minimal" the first return entry decides, the result is false, and the items are pushed just as they are now, without the extra header.

There is one imprecision I leave in. A quoted value that itself contains a comma is split in the middle, so something like note="a, return=minimal" would be read as asking for the minimal form. A tokenizer that tracks quotes would solve it, but it is a lot of code for a header that rarely looks like that, and the worst outcome is a missing result item on a delete that was carried out anyway. An empty or absent header gives false through the same IsEmpty helper the referer test uses.

What the body looks like when nothing is pushed depends on the output formatter, which probably writes an empty result in its usual format. I do not set a 204 status, because that would promise an empty body which this class does not control. The status code is left alone in the new lines, and whether every formatter copes well with a delete that yields no items still has to be checked.

Tests should pin down four things: a delete with return=minimal still invokes the operation but yields no out item and carries Preference-Applied; a delete without the header yields its items and no such header; a listing with the header is unaffected; and the first of two conflicting return entries wins. Some comments also need to follow the behaviour, namely the summary at the top, the note ahead of the delete keyword, and the remark that get and delete differ only in the operation they call, which would no longer hold.

@@ -2,8 +2,9 @@
  * Exposes a list-type operation with get and delete methods. The constructor registers its
  * metadata. Exec first turns away requests whose referer is empty or does not match the host,
  * answering with 403. It then builds one sub-keyword per method; each runs a backing operation and
- * pushes the out item on every callback run. The callback delegates are static, created on first
- * use and shared by all instances.
+ * pushes the out item on every callback run. A delete request with the header
+ * Prefer: return=minimal is the exception: the operation runs, but no out item is pushed. The
+ * callback delegates are static, created on first use and shared by all instances.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,7 @@
         /// </summary>
         private static Asn1Codec.ContextAction getResultAction;
         private static Asn1Codec.ContextAction deleteResultAction;
+        private static Asn1Codec.ContextAction skipDeleteResultAction;
         
         public tables_rsd()
             : 
@@ -89,13 +91,16 @@
                 }
             }
             // The context is fetched again and tested with the same rule as above before the
-            // SAMEORIGIN header is added.
+            // SAMEORIGIN header is added and the Prefer header is read.
+            bool minimalDelete = false;
             Asn1Codec.WebContext httpConnectionO15 = Asn1Codec.ContextHolder.J();
             tokenz1 = httpConnectionO15 == null || ctx.output.V.E() > 1;
             if (!tokenz1)
             {
                 httpResponseO = httpConnectionO15.GetResponse();
                 httpResponseO.AddHeader("X-Frame-Options", "SAMEORIGIN");
+                httpRequestO = httpConnectionO15.GetRequest();
+                minimalDelete = httpRequestO != null && PrefersMinimalReturn(httpRequestO.GetHeader("prefer"));
             }
             // Each sub-keyword gets its method name as the first argument and its body as a
             // ContextAction. Both are passed to KeywordBase.B in turn, and this method itself
@@ -122,7 +127,8 @@
             rsd1.SetDirectory(GetScriptPath());
             Asn1Codec.KeywordBase.B(rsd1, ctx);
             // Same shape as the get body, except that it calls odataDeleteTable and uses
-            // WriteDeleteResult as its callback.
+            // WriteDeleteResult as its callback, or SkipDeleteResult when the client prefers a
+            // minimal response.
             rsd2 = new Asn1Codec.KeywordBase("delete", (string)null, (string)null, "*", new Asn1Codec.ContextAction((Asn1Codec.RequestContext ctx1) => {
                 string requestAction21 = "odataDeleteTable";
                 string requestAction22 = "out";
@@ -130,11 +136,27 @@
                 string name24 = GetScriptPath();
                 string description25 = GetScriptName();
                 bool debug26 = false;
-                if (deleteResultAction == null)
-                {
-                    deleteResultAction = new Asn1Codec.ContextAction(WriteDeleteResult);
-                }
-                    Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(requestAction21, (string)null, requestAction22, requestAction23, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, name24, description25, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, debug26, (Asn1Codec.ContextAction)null, deleteResultAction, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ErrorHandler)null), ctx1);
+                Asn1Codec.ContextAction resultAction;
+                if (minimalDelete)
+                {
+                    if (skipDeleteResultAction == null)
+                    {
+                        skipDeleteResultAction = new Asn1Codec.ContextAction(SkipDeleteResult);
+                    }
+                    resultAction = skipDeleteResultAction;
+                    // Added here and not in Exec, so that a get never claims the preference.
+                    // minimalDelete is only true when the web context exists.
+                    httpConnectionO15.GetResponse().AddHeader("Preference-Applied", "return=minimal");
+                }
+                else
+                {
+                    if (deleteResultAction == null)
+                    {
+                        deleteResultAction = new Asn1Codec.ContextAction(WriteDeleteResult);
+                    }
+                    resultAction = deleteResultAction;
+                }
+                    Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(requestAction21, (string)null, requestAction22, requestAction23, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, name24, description25, (string)null, (string)null, (string)null, (string)null, (string)null, (string)null, debug26, (Asn1Codec.ContextAction)null, resultAction, (Asn1Codec.ContextAction)null, (Asn1Codec.ContextAction)null, (Asn1Codec.ErrorHandler)null), ctx1);
                 return;
             }
              ), (Asn1Codec.ErrorHandler)null, (Asn1Codec.ContextAction)null);
@@ -152,8 +174,8 @@
             Asn1Codec.KeywordBase.B(this, ctx);
         }
         /// <summary>
-        /// Both writers push the out item unchanged, so the get and delete paths differ only in
-        /// which operation they call.
+        /// Both writers push the out item unchanged. Unless a minimal response is preferred for
+        /// a delete, the get and delete paths differ only in which operation they call.
         /// </summary>
         private static void WriteGetResult(Asn1Codec.RequestContext ctx2)
         {
@@ -162,6 +184,40 @@
         private static void WriteDeleteResult(Asn1Codec.RequestContext ctx2)
         {
             Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement("out", (string)null, (string)null, (string)null, (string)null, (Asn1Codec.ContextAction)null), ctx2);
+        }
+        /// <summary>
+        /// Used in place of WriteDeleteResult for a minimal response: pushes nothing.
+        /// </summary>
+        private static void SkipDeleteResult(Asn1Codec.RequestContext ctx2)
+        {
+        }
+        /// <summary>
+        /// Tells whether a Prefer header asks for return=minimal. Only the first return
+        /// preference counts, and case is ignored.
+        /// </summary>
+        private static bool PrefersMinimalReturn(string preferHeader)
+        {
+            if (Asn1Codec.Utilities2.IsEmpty(preferHeader))
+            {
+                return false;
+            }
+            foreach (string preference in preferHeader.Split(','))
+            {
+                // Anything after a semicolon is a parameter of the preference.
+                string token = preference.Split(';')[0];
+                int separator = token.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = token.Substring(0, separator).Trim();
+                if (string.Equals(name, "return", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = token.Substring(separator + 1).Trim().Trim('"');
+                    return string.Equals(value, "minimal", System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
     }
 
